The success fly-in on a victory badge goes wrong in three ways. While the ring glows fly toward the badge they lose their depth and jump to z = 0, so on a canvas that is not at z = 0 they can end up in front of or behind the menu. When a glow is switched on, it can show for a frame wherever it was placed at reset time, not at its start marker. A badge with no glow start markers shows its description text but never fades it in. The glows should travel at the badge's depth from where their markers are now, and the description should fade in however many markers there are.

Today `Reset` creates one "Ring Glow" per entry in `glowStartPositions`, puts it at that marker's world position and hides it. When `Activate` is called with success it sets `initiateGlowFlyIns` and turns every glow on. From then on `GlowFlyIns` counts `animDuration` down from 0.75, maps the remaining time onto 0..1, eases it with `Cubic.In` and moves each glow toward the badge. In that same per-glow loop it also sets the colour of `descriptionText`.

The movement uses `Vector2.Lerp`. The marker and badge positions are `Vector3` values, so they are converted down to two components and the result is assigned back to `transform.position` with z set to 0. A glow that starts at its marker's true depth is therefore moved onto the z = 0 plane on the first animated frame. It stays there after `LateUpdate` parents it to the badge, because the parenting keeps world position. For a canvas that sits at some distance from the camera, that puts the glows in the wrong place in depth.

The text fade sits inside the `for` loop, so it only runs when `glowObjects` has entries. A badge set up with no glow start markers gets `descriptionText.enabled = true` every frame, but its colour stays at the alpha 0 that `Reset` gave it. The description never becomes visible, even though the badge finishes, turns to full alpha and calls its callback. The fade also does not depend on `i`, so running it once per glow is redundant even in the normal case.

The third problem is timing. `Activate` only calls `SetActive(true)` on glows that were positioned when `Reset` ran. `Activate` is called from a callback fired inside another badge's `Update`, so this badge's `Update` may already have run that frame. The glow is then drawn once wherever `Reset` left it before `GlowFlyIns` moves it. If the menu has moved since the reset, that is a visible flash in the wrong spot.

My plan is to compute the eased value once per frame and fade the text from it outside the loop. I will switch the glow movement to `Vector3.Lerp`, which keeps the z of both ends and still clamps its parameter like the old call. In `Activate` I will replace the `foreach` with an indexed loop that first sets each glow to its marker's current position and then activates it. I considered hooking the text fade into `Reset` or forcing end values in the finishing `else` branch. That is unnecessary: the last animated frame always sees a remaining time at or below zero, and the clamped lerps reach their end values there. The failure path already fades the text outside any loop, so it needs nothing.

Now a worked example: a marker at (80, 80, 100), the badge at (0, 0, 100), and 0.3 seconds into the animation. The timer is then 0.45, progress is 0.4 and the eased value is 0.064. With the current code the glow lands at (74.88, 74.88, 0). With the new code it lands at (74.88, 74.88, 100), and the text alpha is 0.064 either way. For a badge with an empty `glowStartPositions`, the current code leaves the text alpha at 0 for the whole run. With the change the alpha follows the same curve and reaches 1 on the last animated frame.

There are a few edge cases. The indexed loop in `Activate` now reads `glowStartPositions[i]` for each glow, which puts the same constraint there that the existing comment in `GlowFlyIns` already states: the array must not shrink after `Reset`. Callers that assign four markers before `Start` satisfy this. The z of a glow now moves from its marker's depth to the badge's depth. When both share a depth, as siblings under the badge normally do, z stays constant. Nothing changes for the failure path, the callback timing, the sounds or the final icon alpha.

A test should cover three cases. First, a success activation on a badge whose markers sit at a nonzero z: every glow keeps that z through the fly-in and after it is parented. Second, a badge with zero markers: the description text reaches alpha 1 by the time the callback fires. Third, moving the badge between `Reset` and `Activate`: each glow is at its marker's new position when it becomes active.

@@ -112,9 +112,12 @@
             }
 
             initiateGlowFlyIns = true;
-            foreach (GameObject glowObj in glowObjects)
-            {
-                glowObj.SetActive(true);
+            for (int i = 0; i < glowObjects.Count; ++i)
+            {
+                // Start each glow where its marker is right now; the menu may have moved since
+                // Reset placed it, and it must not show for a frame at that stale spot.
+                glowObjects[i].transform.position = glowStartPositions[i].transform.position;
+                glowObjects[i].SetActive(true);
             }
         }
         // If lost badgeSuccess, ground their puppy and shame him.
@@ -134,16 +137,17 @@
             animDuration -= Time.deltaTime;
             // Maps the remaining time from the 0.75 to 0 range that Reset sets onto 0 to 1.
             float animPercentage = Game_Extensions.MapToRange (animDuration, 0.75f, 0f, 0f, 1f);
+            float xyAnim = Game_EasingFuncs.Cubic.In (animPercentage);
+
+            // Transition text once per frame, so it fades in even when there are no glows.
+            descriptionText.color = Color.Lerp (new Color (1f, 1f, 1f, 0f), new Color (1f, 1f, 1f, 1f), xyAnim);
+
             for (int i = 0; i < glowObjects.Count; ++i)
             {
-                float xyAnim = Game_EasingFuncs.Cubic.In (animPercentage);
-
                 // Glow objects and start positions share an index, so glowStartPositions must not
-                // shrink after Reset has built the list.
-                glowObjects [i].transform.position = Vector2.Lerp (glowStartPositions [i].transform.position, transform.position, xyAnim);
-
-                // Transition text.
-                descriptionText.color = Color.Lerp (new Color (1f, 1f, 1f, 0f), new Color (1f, 1f, 1f, 1f), xyAnim);
+                // shrink after Reset has built the list. Lerp in 3D so the glows keep their depth
+                // instead of snapping to z = 0.
+                glowObjects [i].transform.position = Vector3.Lerp (glowStartPositions [i].transform.position, transform.position, xyAnim);
             }
         }
         else
